A shot skill can end more than once. A non-penetrating throw that hits someone on landing tells the server twice that it has stopped. On other players' clients, a cheerleader buff that is over keeps picking up the units in its area again and ending again every frame until the stop arrives. An older skill that has been replaced can also finish late and drop the sender's newer skill from the scene's record of live skills. Ending a skill should take effect once and touch only that skill. Skills that end once should behave as they do today.

Destroy has no memory. When the sender is local it calls SendStopSkill and OnStopSkill, and for a BUFF it then runs OnBuffFinished, every time it is called. That is only safe if each skill reaches it once, and that is not the case. A non-penetrating skill is ended inside the hit check on its first hit, while the throw, explode and plain projectile branches of Update have their own Destroy call after that same check.

Take a local, non-penetrating throw that lands on an enemy. The hit check finds the unit and calls Destroy, so SendStopSkill runs once. Control returns to the throw branch, which calls Destroy again, and SendStopSkill runs a second time for the same skill and sender. A throw that lands on nobody ends once, so the duplicate depends on whether it hits. With the new lines the first call sets _finished and does the work, and the second returns at the guard, so both throws produce one stop.

The buff problem has the same cause but shows up on the other clients. There, Destroy skips the local block and only runs OnBuffFinished, so the object stays alive until the stop arrives. The buff branch lets skills that pass IsCheerLeaderBuffSkill track entering and leaving on every client, so on the next frame the area check sees the same units as newcomers and takes them in again, probably showing their effect again, before the expired timer ends the buff once more. This repeats each frame.

Guarding Destroy alone would make that case worse: the area check would still take the units in again, and the guarded call would no longer let them go. So the buff branch also has to stop once _finished is set, before it reaches the area check. I put that test after the dead-sender check, where a repeated Destroy is now harmless. A remote buff whose sender dies therefore stays over even if that sender comes back before the stop arrives, which matches the fact that the sender's own client ends it at that moment.

The third symptom is in OnStopSkill, which removes the entry for _sender.id without asking whose entry it is. Init registers the new unit under the sender's id after taking the old one out. For a remote sender, Destroy does not despawn the old unit, so it can live on and probably reaches OnStopSkill later through its own timeout. Say sender 7 has old unit A and new unit B: when A finishes, the present line removes key 7 and B is no longer registered. Checking that the entry is this unit leaves B in place, while a unit that is still registered is removed as before.

I considered having the hit check report whether it ended the skill, with each branch skipping its own Destroy. That needs changes in every branch, the explode branch still has to clear its special-action state, and it does nothing for the buff, where the repeats fall on different frames. Remembering the end on the unit covers both. I leave OnStopSkill itself unguarded, because the packet handler and the unit state code call it directly and must still be able to remove a remote unit that has already passed through Destroy.

Since units are reused, the flag has to be cleared for each shot. I clear it next to _hitList.Clear, after the new unit is registered and before the immediate check that DIRECT and BUFF make, because a DIRECT skill can already end there. In Destroy I set it before any of the work, so a nested call cannot repeat the work either.

A test should count stops for a non-penetrating throw that hits and one that misses, expecting one each. It should also run a remote cheerleader buff several frames past its duration and check that no unit is taken in again, finish a replaced unit and check that the newer one is still registered, and reuse a finished unit to confirm that its next shot ends normally.

@@ -78,6 +78,12 @@
 
 	float _buffTimer = -1f;
 	/// <summary>
+	/// Set by the first Destroy after Init, so that a skill ends only once. CheckUnits ends a
+	/// non-penetrating skill on its first hit, and the THROW, EXPLODE and default branches of
+	/// Update can call Destroy again right after that check.
+	/// </summary>
+	bool _finished = false;
+	/// <summary>
 	/// Set to effectTime plus one second. When it reaches zero, the EXPLODE_MISSILE, EP3_BOSS and
 	/// WITCH branch clears effects.
 	/// </summary>
@@ -304,6 +310,8 @@
 		}
 		Scene_Game.Get().shotSkills.Add(sender.id, this);
 		_hitList.Clear ();
+		// Cleared before the immediate checks below, because a DIRECT hit can already end the skill.
+		_finished = false;
 
 		// DIRECT and BUFF check hits at once, so a target already at the spawn point is counted
 		// before the first Update.
@@ -459,6 +467,13 @@
 			if (_sender.Contains(UnitState.UNIT_STATE_DEAD, true))
 			{
 				Destroy();
+				return;
+			}
+
+			// A remote copy stays spawned after its buff is over, until the stop arrives. Checking
+			// the area again would take back the units that have just been let go.
+			if (_finished)
+			{
 				return;
 			}
 
@@ -618,7 +633,13 @@
 	/// </summary>
 	public void OnStopSkill()
 	{
-		Scene_Game.Get().shotSkills.Remove(_sender.id);
+		// A replaced remote unit can finish after the sender's newer skill has taken over the
+		// entry, so the entry is removed only while it still belongs to this unit.
+		if (Scene_Game.Get().shotSkills.ContainsKey(_sender.id) &&
+			Scene_Game.Get().shotSkills[_sender.id] == this)
+		{
+			Scene_Game.Get().shotSkills.Remove(_sender.id);
+		}
 
 		if (ConstantExtensions.IsFirmanSkill(skill.id))
 		{
@@ -651,11 +672,18 @@
 
 	/// <summary>
 	/// Only a local sender sends the stop packet and despawns. For a remote sender, this does
-	/// nothing except finish a buff. A BUFF always runs OnBuffFinished so each tracked target gets
-	/// exit handling.
+	/// nothing except finish a buff. A BUFF runs OnBuffFinished for any sender so each tracked
+	/// target gets exit handling. Only the first call after Init has an effect.
 	/// </summary>
 	void Destroy()
-	{			
+	{
+		if (_finished)
+		{
+			return;
+		}
+		// Set before the work below, so a nested call cannot repeat it.
+		_finished = true;
+
 		if (_sender.isMe)
 		{
 			SendStopSkill ();
